The reload button stays visible and clickable while a reload is running. Pressing it twice starts two fetches of the user's details in parallel, and whichever fetch finishes first clears the busy flag while the other is still running. After an attempt the button simply stays there, so nothing makes the user wait before trying again. The five-second wait is also fixed in code, so a page cannot choose a different delay. Wanted: while a reload runs, the button is hidden and extra clicks do nothing. After an attempt, the button returns only after a fresh wait, and only while the view is still visible. The wait can be set per page from XAML, defaulting to five seconds.

Today the control starts a countdown in `OnPropertyChanged` whenever `IsVisible` becomes true. It cancels any earlier `_countdownTimer` and creates a `CancellableTimer` with `TimeSpan.FromSeconds(5)`. The callback marshals to the main thread and sets `BtnReload.IsVisible = true`. Hiding the view hides the button and cancels the timer. `Button_Clicked` does its work only when `BindingContext` is a `ViewModelBase`. It sets `vm.IsBusy = true` and awaits `vm.GetUserDetailsAsync()`. It shows `AppResources.ErrorGettingUser` when the result is null, navigates to user creation on a 404 `ApiException`, and tracks any exception other than an `ApiException<Valbevex.Domain.Errors.JsonError>`. In `finally` it sets `vm.IsBusy = false`.

Nothing in that handler touches `BtnReload`, and nothing stops it from running while a previous call is still awaiting. An `async void` handler returns to the UI loop at its first await, so a second tap runs the whole body again. That starts a second `GetUserDetailsAsync`. The first call to reach `finally` sets `IsBusy` to false while the other request is still in flight, so the busy indicator lies. If both return null, two error dialogs stack up.

The second gap is that the button never goes away after an attempt. The only code that hides it is the `IsVisible == false` branch. If the fetch fails and the view stays visible, the user can hammer the button without any pause. The countdown idea exists precisely to avoid that on first showing.

The third gap is the hard-coded `TimeSpan.FromSeconds(5)`. The control is reused wherever user data may be missing. A page that loads slowly cannot ask for a longer wait.

I want one rule for when the button is offered, and it should apply to both a fresh showing and the end of a reload attempt. So the countdown logic moves out of `OnPropertyChanged` into a private `StartCountdown` method. It cancels the existing `_countdownTimer` and starts a new one with the configured delay. The visibility handler calls it when the view is shown. The click handler calls it from `finally` when `IsVisible` is still true. The hiding branch stays as it is, apart from its comment, which must no longer mention five seconds.

To stop concurrent reloads I use a private `_isReloading` flag. It is set before any await, on the UI thread, so a second click cannot slip past the check. The click now proceeds only when `!_isReloading` and the binding context is a `ViewModelBase`. At the start the handler sets the flag, cancels any countdown and hides `BtnReload`, so there is nothing left to press. `finally` clears the flag before restarting the countdown. I considered disabling the button instead of hiding it. But the control's whole design is that the button is absent until a wait has passed, and hiding keeps that model consistent.

One subtle case is a view hidden and shown again while a reload is still running. The showing starts a countdown, and without care that countdown could reveal the button mid-reload. So the timer callback checks `_isReloading` on the main thread before making the button visible. When the reload then ends, `finally` calls `StartCountdown` again, which cancels that earlier timer and starts a fresh full wait. If the view is hidden when the reload ends, no countdown starts, and the next showing starts one as before. Because the null-result dialog is awaited inside `try`, the fresh wait probably begins only after the user dismisses it. A 404 that navigates away will usually leave the view invisible or off-screen. If it stays visible, restarting the countdown is harmless.

For the configurable delay I add a bindable property, `ReloadDelaySecondsProperty` backing `ReloadDelaySeconds`, of type double, defaulting to 5. I chose double seconds over a TimeSpan because a plain number is trivially settable from XAML without relying on a type converter. A `validateValue` delegate rejects negative values, so `BindableProperty` throws on such a set instead of handing a negative span to the timer. Zero is allowed and probably means the button appears right away. A change to the delay applies from the next countdown, not to one already running. I consider that acceptable for a setting that pages will set once in markup.

Examples. With the default, the view is shown and after 5 seconds the button appears, as today. If the user taps twice quickly, today two `GetUserDetailsAsync` calls run and `IsBusy` flips to false when the first finishes. With the new code, the first tap hides the button and sets `_isReloading`, and the second tap finds the flag set and returns without doing anything. If that single reload returns null, the error dialog appears. Afterwards, with the view still visible, the button comes back 5 seconds later instead of staying on screen throughout. A page that sets `ReloadDelaySeconds="10"` sees the button 10 seconds after showing and 10 seconds after each attempt.

Callers keep working. `Button_Clicked` keeps its name and signature, which the XAML relies on. The public surface only grows by the new property, whose default reproduces today's five-second wait. The header comment and the `_countdownTimer` summary describe the old timing, so both get rewritten to match.

A test should pin down several things. A second click while the first `GetUserDetailsAsync` is pending must not start another call. `BtnReload.IsVisible` must be false during the reload, and `IsBusy` must stay true until the only call finishes. After completion, with the view visible, the button must reappear only after `ReloadDelaySeconds`. With the view hidden, it must not reappear until the view is shown and the delay has elapsed. Setting `ReloadDelaySeconds` to a negative value must throw.

@@ -1,9 +1,10 @@
 /*
- * Shows a reload button after the view has been visible for five seconds; pressing it asks the
- * bound view model to fetch the user's details again. Each visibility change cancels the countdown
- * held in one field, and showing the view starts a fresh one. The click handler keeps the view
- * model busy while loading, shows an error dialog when no details return, and opens user creation
- * on a 404.
+ * Shows a reload button once the view has been visible for ReloadDelaySeconds (five by default);
+ * pressing it asks the bound view model to fetch the user's details again. Each visibility change
+ * cancels the countdown held in one field, and showing the view starts a fresh one. While a reload
+ * runs the button is hidden and further clicks are ignored; once it ends the countdown starts over
+ * if the view is still visible. The click handler keeps the view model busy while loading, shows
+ * an error dialog when no details return, and opens user creation on a 404.
  */
 using GarleRex.Helpers;
 using GarleRex.Resources;
@@ -24,9 +25,27 @@
     public partial class ReloadUserData : ContentView
     {
         /// <summary>
-        /// Countdown started by the latest showing; it is cancelled on every visibility change.
+        /// Seconds the view must stay visible before the reload button appears. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty ReloadDelaySecondsProperty = BindableProperty.Create(
+            nameof(ReloadDelaySeconds), typeof(double), typeof(ReloadUserData), 5d,
+            validateValue: (bindable, value) => (double)value >= 0);
+
+        public double ReloadDelaySeconds
+        {
+            get => (double)GetValue(ReloadDelaySecondsProperty);
+            set => SetValue(ReloadDelaySecondsProperty, value);
+        }
+
+        /// <summary>
+        /// Countdown started by the latest showing or reload attempt; it is cancelled on every visibility change.
         /// </summary>
         CancellableTimer _countdownTimer;
+
+        /// <summary>
+        /// True while a reload started from the button is running; further clicks are ignored meanwhile.
+        /// </summary>
+        bool _isReloading;
         public ReloadUserData()
         {
             InitializeComponent();
@@ -41,30 +60,51 @@
                 // Reset timer
                 if (IsVisible)
                 {
-                    // Cancel any earlier countdown so a stale timer can't reveal the button after
-                    // a quick hide and show.
-                    _countdownTimer?.Cancel();
-                    _countdownTimer = new CancellableTimer(TimeSpan.FromSeconds(5), () =>
-                    {
-                        // Marshalled to the main thread because the timer callback is not assumed
-                        // to run on it.
-                        Device.BeginInvokeOnMainThread(() => BtnReload.IsVisible = true);
-                    });
+                    StartCountdown();
                 } else
                 {
                     // Hiding the view hides the button too, so the next showing waits the full
-                    // five seconds again.
+                    // delay again.
                     BtnReload.IsVisible = false;
                     _countdownTimer?.Cancel();
                 }
             }
         }
 
+        /// <summary>
+        /// Cancels any running countdown and starts a new one that reveals the button after
+        /// ReloadDelaySeconds, unless a reload is running by then.
+        /// </summary>
+        void StartCountdown()
+        {
+            // Cancel any earlier countdown so a stale timer can't reveal the button after
+            // a quick hide and show.
+            _countdownTimer?.Cancel();
+            _countdownTimer = new CancellableTimer(TimeSpan.FromSeconds(ReloadDelaySeconds), () =>
+            {
+                // Marshalled to the main thread because the timer callback is not assumed
+                // to run on it.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!_isReloading)
+                    {
+                        BtnReload.IsVisible = true;
+                    }
+                });
+            });
+        }
+
         async void Button_Clicked(object sender, EventArgs e)
         {
-            // Without a ViewModelBase binding context the click does nothing.
-            if (BindingContext is ViewModelBase vm)
+            // Without a ViewModelBase binding context the click does nothing, and a click that
+            // arrives while a reload is running is ignored.
+            if (!_isReloading && BindingContext is ViewModelBase vm)
             {
+                // Hide the button for the duration of the attempt so it cannot be pressed again.
+                _isReloading = true;
+                _countdownTimer?.Cancel();
+                BtnReload.IsVisible = false;
+
                 try
                 {
                     vm.IsBusy = true;
@@ -93,6 +133,13 @@
                     // Reset in finally so the busy flag clears after success, a handled error or
                     // navigation.
                     vm.IsBusy = false;
+                    _isReloading = false;
+
+                    // Offer the button again after a fresh wait if the view is still showing.
+                    if (IsVisible)
+                    {
+                        StartCountdown();
+                    }
                 }
             }
         }
